When I select one of these old point components in a document, all the preview gives me is the finished point. The System plane is deliberately not drawn, so nothing in the viewport shows where the coordinates are measured from or how far each one moves the point.

While the component is selected, please draw the path from the plane's origin to the point, one straight stretch per coordinate, and keep it inside the view's clipping range. Unselected components must look as they do now, and the output points, inputs and saved documents must not change.

The component measures three numbers along the axes of a plane and outputs the resulting point. The plane comes in through the System input, which defaults to world XY, and the preview of that input is switched off so that the default plane does not clutter the viewport. That choice is sensible, but its side effect is that a user who wires in a different plane sees only the end result. Nothing on screen links the point to the frame that produced it.

The cause is simply that the intermediate geometry never exists. The solution evaluates the plane once at the full x, y and z and hands the point straight to the output. The origin of the plane and the partial sums along its axes are not kept, so there is nothing a preview could draw even if it wanted to. The work is therefore to keep a little geometry per solved point and draw it at the right moment.

The obvious alternative is to stop hiding the System input. I don't want that: it would draw the default plane for every old component with preview on, which the comment beside the hiding call explicitly avoids. It would also show the plane without showing which coordinate contributes what. A path of up to three straight legs, from the origin along X, then along Y, then along Z, answers both questions with less ink, and restricting it to selected components leaves the everyday picture alone.

Another route is an extra output carrying the legs as lines. That is wrong for this class. It is marked obsolete and exists so that old documents load, and its upgrader casts to this very type when it replaces the component. Changing the parameter list could disturb both old files and that upgrade, so I keep the inputs and the output exactly as they are and do everything through preview overrides. There is no stored toggle either, because that would add state to saved documents; selection is the switch.

Take the plane from the existing comment, world-aligned at (10, 0, 0), with x = 1, y = 2 and z = 3. At present the output is (11, 2, 3) and nothing else is remembered. Afterwards the output is still (11, 2, 3), computed by the same call, and three legs are kept as well: (10, 0, 0) to (11, 0, 0), then to (11, 2, 0), then to (11, 2, 3). Seeing the path start at x = 10 explains immediately why a coordinate of 1 lands at 11.

With the default plane and all coordinates at 0 the output is the world origin, and each leg would start and end at the same place. Such legs are skipped, so nothing extra is drawn. The same rule handles a single zero coordinate: with y = 0 the path has two legs and no degenerate line in the middle. An exact comparison is enough here, because a zero coordinate makes both ends evaluate from the same values. I don't want a tolerance, since a tiny but real offset should still count as a leg.

The legs have to be forgotten at the right time. One component can solve many points in a single solution, so the list must grow across iterations and cannot be reset inside the solve method. Resetting it just before iteration starts is tempting, but if an input fails to supply data the iterations probably never begin, and an old path could then linger beside an empty output. Tying the reset to the clearing of the component's own data avoids that, because the legs then live exactly as long as the points they explain.

Clipping also matters. The system origin can be far from the point, and a preview that does not report its extents risks being cut off. I accumulate a bounding box while the legs are collected, so a redraw needs no pass over them just to find the extents. The box is merged into the clipping box only when the component is selected; otherwise a distant origin would widen the extents of a component that draws nothing there. In the example the leg box runs from (10, 0, 0) to (11, 2, 3).

For drawing I let the base preview run first, then add dotted lines in the selected wire colour that the preview arguments already supply. Dotted lines set the path apart from real geometry, and reusing that colour means there is no new one to choose. The cost is up to three stored lines per point even when the component is not selected, since selection can change without a new solution. That is acceptable for a component of this age, though a very large point list is worth trying by hand.

A test should pin the output for the example plane, and check that the clipping box reaches (10, 0, 0) only when the component is selected. It should also cover the all-zero case, two points solved together, and an input whose source stops supplying data after a successful solution, which must leave no path behind. The drawing itself is best checked by eye, including with a rotated plane. The comments on the class and on the hidden input should mention the path, so the next reader knows how the plane becomes visible.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -11,12 +12,23 @@
   /// OBSOLETE. Takes a set of coordinate values and translates them into a new
   /// location using the specified coordinate system. By default this system is
   /// the World XY plane. Use Plane components to construct alternative
-  /// coordinate systems.
+  /// coordinate systems. While the component is selected, its preview also shows
+  /// the path from the system origin to the point, one leg per coordinate.
   /// </summary>
   /// <remarks>Marked as obsolete for v0.4; replaced by
   /// <see cref="Component_ConstructPoint">new point constructor</see>.</remarks>
   public class Component_ConstructPoint_OBSOLETE : GH_Component
   {
+    #region Fields
+
+    // The legs from the system origin to each point of the current solution. They are kept for
+    // the preview only and are never saved.
+    private readonly List<Line> _legs = new List<Line>();
+    // The extents of all legs, so that a redraw does not have to measure them again.
+    private BoundingBox _legBounds = BoundingBox.Empty;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -40,7 +52,7 @@
       pManager.AddNumberParameter("Z coordinate", "Z", "{z} coordinate", GH_ParamAccess.item, 0.0);
       pManager.AddPlaneParameter("System", "S", "Coordinate system for point", GH_ParamAccess.item, Plane.WorldXY);
       // This hides the preview of the System input, so the default plane is not drawn in the
-      // viewport.
+      // viewport. The legs drawn for a selected component show where the plane is instead.
       pManager.HideParameter(3);
     }
 
@@ -74,8 +86,58 @@
 
       // PointAt returns origin + x·X + y·Y + z·Z. On world XY this is just (x, y, z); on a
       // world-aligned plane at (10, 0, 0), x = 1 gives (11, 0, 0).
-      DA.SetData(0, sys.PointAt(x, y, z));
+      Point3d point = sys.PointAt(x, y, z);
+      DA.SetData(0, point);
+
+      // The preview path follows the system axes in the order X, Y, Z.
+      Point3d alongX = sys.PointAt(x, 0.0, 0.0);
+      Point3d alongXY = sys.PointAt(x, y, 0.0);
+      AddLeg(sys.Origin, alongX);
+      AddLeg(alongX, alongXY);
+      AddLeg(alongXY, point);
     }
+    #endregion
+
+    #region Preview
+
+    private bool ShowLegs { get { return Attributes != null && Attributes.Selected; } }
+
+    private void AddLeg(Point3d from, Point3d to)
+    {
+      // A zero coordinate does not move the point, so it has no leg.
+      if (from == to) return;
+
+      Line leg = new Line(from, to);
+      _legs.Add(leg);
+      _legBounds.Union(leg.BoundingBox);
+    }
+
+    public override void ClearData()
+    {
+      // The legs belong to the output points and must not outlive them.
+      base.ClearData();
+      _legs.Clear();
+      _legBounds = BoundingBox.Empty;
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        if (ShowLegs) box.Union(_legBounds);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!ShowLegs) return;
+      foreach (Line leg in _legs)
+        args.Display.DrawDottedLine(leg, args.WireColour_Selected);
+    }
+
     #endregion
 
     // Menu and icon
